On the return form, the two footer totals only follow edits made in a material row. Deleting a material or adding one leaves the old totals on screen, and those figures are what gets saved with the return. The totals should always match the materials listed, to two decimals, whichever way the list changed, and show 0.00 when it is empty. Also, when several materials are listed and the grid is sorted, the returned-to-supplier figure (BackNum) can be worked out for the wrong row; it must belong to the row that was edited. Opening a saved return must still show its stored totals.

The footer totals on this control are more than decoration. A comment beside the place where they are written says that GetReturnInfo parses the two texts back into the record, so whatever stands in textEdit_Amount and textEdit_TaxAmount becomes the record's Amount and TaxAmount. I also know that the storage detail form takes its record back through GetReturnInfo. A stale footer is therefore a wrong stored total, not only a wrong display.

Today the sums are worked out inside gridView_CellValueChanged and nowhere else among the paths that change the list. simpleButton_Delete_Click removes the focused Material from _instorages.Materials and refreshes the grid, and that is all. AddDevice appends a Material, refreshes and returns true. Neither writes to the footer, so the figures stay as they were until somebody happens to change a cell in a master row.

A small case shows it. Take two materials with Amount 100.00 and 50.00 and a footer of 150.00. Deleting the second leaves one row worth 100.00, yet the present code still shows 150.00, and that is the text to be parsed later. With the totals recomputed after the removal, the footer reads 100.00. Deleting the remaining row as well brings it to 0.00, where the present code would still say 150.00.

The second problem sits in the same handler. With more than one material, the BackNum calculation for users whose Position is 6 runs inside the loop, but it indexes the list with gridView.FocusedRowHandle rather than with the loop variable. A row handle is a position in the grid as displayed, while the index is a position in the list. They agree only as long as the grid shows the rows in list order.

Suppose the list holds A with Num 10 and QualifiedNum 10, then B with Num 5 and QualifiedNum 5, and a sort puts B on top. The user changes B's QualifiedNum to 3. The focused handle is 0, so the present code recalculates Materials[0], which is A, and gives it 0. B keeps its old BackNum. Asking the grid for the row behind e.RowHandle yields B itself, and its BackNum becomes 2.

The handler also carries two copies of the rounding code, one for exactly one material and one for several. The single-row branch differs only in taking the total straight from the row instead of from a running sum, and a sum over one element gives the same number. So one loop over the materials covers both cases, and an empty list simply passes through it. That lets me separate three things that are tangled now: rounding the rows, setting BackNum, and showing the totals.

The cheapest alternative would be to call the cell handler from the delete and add paths. I don't like that, because it needs invented event arguments and because it rounds the rows and touches BackNum. Adding a material should not silently alter the Price the caller has just put on it. So the new RefreshTotals only reads the materials and writes the two texts, while rounding the rows themselves stays where it is, in the reaction to a cell edit.

RefreshTotals still rounds each figure before adding it, because that is how the present running sum works. With Amount values of 12.346 and 7.5, the existing loop gives 12.35 plus 7.50, which is 19.85. The new sum gives 19.85 as well, whether it runs after a cell edit or after an add. Summing first and rounding once could drift by a cent from what the rows show at two decimals, and the footer would then depend on which action came last.

For the rounding I keep the approach of formatting with "#0.00" and parsing back, now in a small RoundMoney helper. Math.Round would be shorter, but its default sends midpoints to the even digit, which is not what the format does, so 0.125 could end up as 0.12 instead of 0.13. Keeping the same conversion avoids having to argue about such cases. The format string moves to a constant that SetReturnInfo also uses, so the footer looks the same when a record is opened and after it is recalculated.

SetReturnInfo goes on showing the record's own Amount and TaxAmount. I considered recalculating there too, but a stored total may differ from the sum of its rows, and merely opening a return should not change what it says. Only a change to the list or a master cell brings the recalculation into play. A total typed by hand, which the form probably allows, is replaced at that moment, just as a cell edit replaces it already.

On deletion I recompute only when Remove reports that it took something out. If the focused row is not in _instorages.Materials, the footer then has nothing new to reflect and should be left alone. The handler's existing try and empty catch still surround the call, so a failure stays as silent as it is now. The totals are refreshed before the grid is, which makes no difference to the figures, since they come from the list and not from the view.

In AddDevice the recalculation goes inside the existing try as well, so the method keeps returning true for an ordinary material and false when the list is missing. One narrow difference is a null material: Add on a typical list accepts it, but reading its Amount then throws, so the method would report false. Adding an empty line makes no sense here, and the cell handler would already fail on such an entry, so I accept that.

For the edited row I fetch the Material before RefreshDataSource runs. A refresh can reorder a sorted grid, and afterwards the same handle might point at a neighbour, which would bring back the very fault I am removing. If the grid has no Material behind the handle, BackNum is skipped and the rounding and totals still happen. I am assuming that Amount, TaxAmount and Price on Material are plain values that keep what is assigned to them; that is probably so, but worth a quick check, since the totals now read the rows after all three are set.

A test should load two materials, delete one and check both footer texts and the Amount that GetReturnInfo returns, then delete the last and expect 0.00. Another should call AddDevice with a figure such as 12.346, expect true, a footer that includes 12.35, and an Amount on the material that is still 12.346. A third needs a sorted grid and a user with Position 6, changes QualifiedNum on the top row, and checks that BackNum changes on that row and on no other. Finally, opening a record whose stored total differs from its rows should show the stored total.

@@ -4,7 +4,8 @@
  * gaps from the borrow record, fills both staff combo boxes and binds the grid to
  * _instorages.Materials. The grid handlers and buttons change that same list in place.
  * GetReturnInfo copies the header fields back and returns the same object. SetEnable, the QR
- * button and the totals handler all read _instorages, so SetReturnInfo should run before them, and
+ * button and the footer totals, which follow every add, delete and master-cell edit, all read
+ * _instorages, so SetReturnInfo should run before them, and
  * Checked compares the materials against a freshly loaded borrow record.
  */
 using SYLERO.CarManager.BLL.InStorageBLLS;
@@ -44,6 +45,10 @@
         /// </summary>
         Color red = Color.FromArgb(255, 151, 147);
         /// <summary>
+        /// Two-decimal format shared by the footer totals and the rounding of material figures.
+        /// </summary>
+        const string MoneyFormat = "#0.00";
+        /// <summary>
         /// Raised with a null sender and null args after a device is assigned to a row and after
         /// any detail-cell edit.
         /// </summary>
@@ -243,8 +248,9 @@
         }
 
         /// <summary>
-        /// Removes the focused Material from _instorages.Materials. Any exception is swallowed, so
-        /// a failed removal leaves the grid as it was without a message.
+        /// Removes the focused Material from _instorages.Materials and brings the footer totals in
+        /// line with the remaining rows. Any exception is swallowed, so a failed removal leaves the
+        /// grid as it was without a message.
         /// </summary>
         private void simpleButton_Delete_Click(object sender, EventArgs e)
         {
@@ -255,7 +261,10 @@
                 {
                     return;
                 }
-                _instorages.Materials.Remove(mate);
+                if (_instorages.Materials.Remove(mate))
+                {
+                    RefreshTotals();
+                }
                 gridControl_Materials.RefreshDataSource();
 
             }
@@ -288,72 +297,52 @@
         }
 
         /// <summary>
-        /// Master-cell handler: rounds Amount, TaxAmount and Price of the materials to two decimals
-        /// by formatting with "#0.00" and parsing back, for example 12.346 becomes 12.35. Footer
-        /// totals come from the single row when there is one and from a running sum when there are
-        /// more. An empty list skips both branches and shows 0.00.
+        /// Master-cell handler: rounds Amount, TaxAmount and Price of the materials to two
+        /// decimals, for example 12.346 becomes 12.35, and then refreshes the footer totals.
         /// </summary>
         private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Taken before the refresh, which may reorder a sorted grid and shift the handles.
+            var edited = this.gridView.GetRow(e.RowHandle) as Material;
             gridControl_Materials.RefreshDataSource();
-            decimal amount = 0;
-            decimal taxAmount = 0;
-            decimal p = 0;
-            var dStr = "";
-            if (_instorages.Materials.Count == 1)
+            foreach (var mate in _instorages.Materials)
             {
                 //不含税总价
-                dStr = _instorages.Materials[0].Amount.ToString("#0.00");
-                decimal.TryParse(dStr, out amount);
-                _instorages.Materials[0].Amount = amount;
-
+                mate.Amount = RoundMoney(mate.Amount);
                 //含税总价
-                dStr = _instorages.Materials[0].TaxAmount.ToString("#0.00");
-                decimal.TryParse(dStr, out taxAmount);
-                _instorages.Materials[0].TaxAmount = taxAmount;
-
+                mate.TaxAmount = RoundMoney(mate.TaxAmount);
                 //单价
-                dStr = _instorages.Materials[0].Price.ToString("#0.00");
-                decimal.TryParse(dStr, out p);
-                _instorages.Materials[0].Price = p;
-
-                // For users whose staff Position is 6, BackNum is set to Num minus QualifiedNum,
-                // so 10 and 8 give 2.
-                if (Session.LoginUser.StaffInfo.Position == 6)
-                {
-                    _instorages.Materials[0].BackNum = (_instorages.Materials[0]).Num - _instorages.Materials[0].QualifiedNum;
-                }
-            }
-            if (_instorages.Materials.Count > 1)
-            {
-                for (int i = 0; i < _instorages.Materials.Count; i++)
-                {
-                    //不含税总价
-                    dStr = _instorages.Materials[i].Amount.ToString("#0.00");
-                    decimal.TryParse(dStr, out p);
-                    _instorages.Materials[i].Amount = p;
-                    amount += p;
-
-                    //含税总价
-                    dStr = _instorages.Materials[i].TaxAmount.ToString("#0.00");
-                    decimal.TryParse(dStr, out p);
-                    _instorages.Materials[i].TaxAmount = p;
-                    taxAmount += p;
-
-                    //单价
-                    dStr = _instorages.Materials[i].Price.ToString("#0.00");
-                    decimal.TryParse(dStr, out p);
-                    _instorages.Materials[i].Price = p;
-
-                    if (Session.LoginUser.StaffInfo.Position == 6)
-                    {
-                        _instorages.Materials[this.gridView.FocusedRowHandle].BackNum = (_instorages.Materials[this.gridView.FocusedRowHandle]).Num - _instorages.Materials[this.gridView.FocusedRowHandle].QualifiedNum;
-                    }
-                }
-            }
+                mate.Price = RoundMoney(mate.Price);
+            }
+
+            // For users whose staff Position is 6, the edited row's BackNum is set to Num minus
+            // QualifiedNum, so 10 and 8 give 2.
+            if (edited != null && Session.LoginUser.StaffInfo.Position == 6)
+            {
+                edited.BackNum = edited.Num - edited.QualifiedNum;
+            }
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Shows the sums of the materials' rounded Amount and TaxAmount in the footer, 0.00 for an
+        /// empty list. The materials themselves are only read.
+        /// </summary>
+        private void RefreshTotals()
+        {
             // GetReturnInfo parses these two texts back into the record's totals.
-            textEdit_Amount.Text = amount.ToString("#0.00");
-            textEdit_TaxAmount.Text = taxAmount.ToString("#0.00");
+            textEdit_Amount.Text = _instorages.Materials.Sum(m => RoundMoney(m.Amount)).ToString(MoneyFormat);
+            textEdit_TaxAmount.Text = _instorages.Materials.Sum(m => RoundMoney(m.TaxAmount)).ToString(MoneyFormat);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals by formatting with MoneyFormat and parsing back.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            decimal rounded;
+            decimal.TryParse(value.ToString(MoneyFormat), out rounded);
+            return rounded;
         }
         // gv表示当前gridview对象
         // width表示你想要设置的宽度
@@ -448,8 +437,10 @@
             textEdit_OutStorageNo.Text = iStorageInfo.OutStorageNo;
             textEdit_PZ.Text = iStorageInfo.DeviceVoucher;
 
-            textEdit_Amount.Text = iStorageInfo.Amount.ToString("#0.00");
-            textEdit_TaxAmount.Text = iStorageInfo.TaxAmount.ToString("#0.00");
+            // The stored totals are shown as saved; they are recalculated only once the materials
+            // change.
+            textEdit_Amount.Text = iStorageInfo.Amount.ToString(MoneyFormat);
+            textEdit_TaxAmount.Text = iStorageInfo.TaxAmount.ToString(MoneyFormat);
             int total = 0;
             // Fetches all staff in one page (page 1, size int.MaxValue) for both combo boxes.
             var list = _staffListFormBLL.QueryByKeyWord(1, int.MaxValue, "", out total);
@@ -570,11 +561,12 @@
         /// <param name="material"></param>
         public bool AddDevice(Material material)
         {
-            // Appends the material and refreshes the grid; any exception, for example from a null
-            // Materials list, returns false.
+            // Appends the material and refreshes the footer totals and the grid; any exception, for
+            // example from a null Materials list, returns false.
             try
             {
                 _instorages.Materials.Add(material);
+                RefreshTotals();
                 this.gridControl_Materials.RefreshDataSource();
                 return true;
             }
